A network camera can be chosen as the active camera and used for shots, but its settings are unreachable. Asking for the settings gives back only the camera's name and type, asking for the allowed values gives nothing, and every setter (ISO, aperture, shutter speed, image quality, white balance, white balance shift, date and time) fails at once. Clients that drive a remote Canon camera through another instance of the service therefore cannot read or adjust it. When a network camera is active, reading and changing settings should reach the camera behind that service, and clients should be told of a change as they are for a local one.

Today every settings path is built around a local Canon camera. GetSettings returns null with no active camera and otherwise returns GetCurrentSettings. For a non-Canon camera that is the stored _cameraSettings object. For a network camera, SetCamera leaves that object holding only the name and CameraTypes.IPCam. GetAvailableSettings returns null unless EnsureCamera passes, and EnsureCamera needs CanonSettings, which SetCamera creates only for a Canon camera. ChangeSetting opens with the same EnsureCamera check, so every setter returns false for a network camera before anything is attempted.

The result is that shots are forwarded to the remote service while its settings are not. TakePhoto already finds the network camera by the active camera's name, connects through ConnectNetworkCamera, and calls TakePhoto on the remote ICameraService. The remote end is another instance of this same service, so it offers the same GetSettings, GetAvailableSettings and Set operations, and it checks, applies, reads back and saves values for its own camera. The missing piece is forwarding those calls.

I want one helper that answers a single question: is the active camera a network camera, and is its service connected? It returns the NetworkCamera or null. It checks CameraType == CameraTypes.IPCam before looking the name up. TakePhoto looks up by name alone, but SetCamera ranks a DirectShow device above a network camera with the same name. Without the type check, a webcam that happens to share a network camera's name would have its settings sent over the network. The helper then calls ConnectNetworkCamera, which reuses an open channel or builds a new one and returns false on communication or timeout errors. ConnectNetworkCamera is an instance method, so the helper is one too, and ChangeSetting loses its static modifier. Every caller of ChangeSetting is an instance setter, so nothing else is affected.

Because the helper returns null for an unreachable network camera as well as for a local one, the fallbacks fall out naturally. GetSettings drops through to GetCurrentSettings and returns the stored name and type as it does now. GetAvailableSettings drops through to EnsureCamera, which is false for a network camera, and returns null. ChangeSetting drops through to its EnsureCamera check and returns false. An unreachable network camera therefore behaves exactly as every network camera behaves today.

GetSettings asks the remote service for its settings. The remote answer carries the remote camera's own name and type, for example a Canon description and CameraTypes.Canon. Clients here know the camera by its network name, which is what GetActiveCamera returns and what SetCamera accepted. So I overwrite CameraName with the NetworkCamera's Name and CameraType with CameraTypes.IPCam. I take the name from the NetworkCamera rather than from _cameraSettings, because another session could clear the shared _cameraSettings between the lookup and the copy. If the remote service has no active camera and returns null, the method falls back to the local path.

GetAvailableSettings simply returns the remote result. Its comment, which says allowed values exist only for a local Canon camera, has to be corrected to mention the network case.

For ChangeSetting, I considered a separate forwarding method per setter. A second argument is cleaner: a Func<ICameraService, bool> that makes the same call on the remote service. Each setter then passes its own one-line lambda, such as remote => remote.SetISO(iso). When a network camera is active, ChangeSetting runs that lambda. On true it sends CameraSettingsChanged to every subscriber, the same broadcast a local change produces, and returns true. On false it returns false without a broadcast.

This branch does not assign _cameraSettings and does not call SaveSettings. The remote service already saved the value under its own camera key. Writing a local "Camera <name>.xml" for the network name would create a file whose values SetCamera only ever applies for Canon cameras. It would also replace _cameraSettings with a snapshot, while GetSettings now reads live values on each call anyway.

The setters' shared comment says every setter checks against the camera's list, sets, reads back, and then saves and broadcasts. That stops being true for a network camera, so it gains a clause saying the service behind an active network camera receives the same call. The ChangeSetting summary also gains a mention of the network path. The remark that the change lambda runs only after EnsureCamera passes stays true for the local branch, because that code is untouched.

Take an example where the network camera "H", separator, "8000" is active and the remote service has a Canon camera at ISO 200. Today SetISO("400") returns false: EnsureCamera fails because CanonSettings is null, and no client hears anything. With the change, the call reaches the remote SetISO("400"). If 400 is in the remote camera's list and reads back, the result is true and local clients receive CameraSettingsChanged. A following GetSettings returns ISO 400 with the network name and CameraTypes.IPCam, where today it returns the name, the type and empty values. SetISO("123") returns false from the remote list check, and nobody is notified.

There are edge cases. ConnectNetworkCamera may call SetCamera on the remote side when the remote has no active camera. That already happens on every TakePhoto, so settings calls add no new side effect. A remote call that throws after a successful connect, for instance a channel fault mid-call, escapes to the caller just as it does in TakePhoto's remote path today. I keep that behaviour consistent rather than adding catching in one path only. Canon, webcam and no-camera sessions never reach the new branch, because the helper returns null for them before any network work is done.

A test should pin down a few behaviours. With a stub remote ICameraService registered as the active network camera, each setter must forward its exact arguments, including both values for SetWBShift. Clients must get CameraSettingsChanged only on a true result, and no local settings file may be written. GetSettings must report the network name and IPCam even though the remote returns its own name. With the remote unreachable, the setters must return false and GetSettings must return the stored name and type, as now. For a webcam sharing a network camera's name, nothing may be forwarded.

@@ -657,15 +657,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CameraSettings GetSettings()
         {
-            // Returns null when no camera is active.
+            // Returns null when no camera is active. A network camera answers with the settings of
+            // the camera behind its service, under the name and type it has here.
+            var networkCamera = ActiveNetworkCamera();
+            var remote = networkCamera?.Service.GetSettings();
+            if (remote != null)
+            {
+                remote.CameraName = networkCamera.Name;
+                remote.CameraType = CameraTypes.IPCam;
+                return remote;
+            }
             return _cameraSettings == null ? null : GetCurrentSettings();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CameraAvailableSettings GetAvailableSettings()
         {
-            // Lists of allowed values exist only for an active Canon camera; for other cameras
-            // this returns null.
+            // Lists of allowed values exist only for an active Canon camera, here or behind a
+            // reachable network camera; for other cameras this returns null.
+            var networkCamera = ActiveNetworkCamera();
+            if (networkCamera != null)
+            {
+                return networkCamera.Service.GetAvailableSettings();
+            }
             if (!EnsureCamera())
             {
                 return null;
@@ -688,10 +702,24 @@
 
         /// <summary>
         /// Changes a setting of the active Canon camera; a change that the camera took is saved for that camera and
-        /// told to the clients.
-        /// </summary>
-        private static bool ChangeSetting(Func<bool> change)
-        {
+        /// told to the clients. For an active network camera, remote makes the same call on its service instead.
+        /// </summary>
+        private bool ChangeSetting(Func<bool> change, Func<ICameraService, bool> remote)
+        {
+            // The network camera's service checks, applies and saves the change for its own
+            // camera, so only the broadcast happens here.
+            var networkCamera = ActiveNetworkCamera();
+            if (networkCamera != null)
+            {
+                if (!remote(networkCamera.Service))
+                {
+                    return false;
+                }
+
+                NotifyAllClients(client => client.CameraSettingsChanged());
+                return true;
+            }
+
             // The change lambda runs only after EnsureCamera passes, so the setters below can use
             // CanonSettings without a null check.
             if (!EnsureCamera() || !change())
@@ -726,32 +754,33 @@
         public bool SetISO(string iso)
         {
             // Each of these setters follows the same path: check the value against the camera's
-            // list, set it, read it back, then save and broadcast through ChangeSetting.
-            return ChangeSetting(() => ChangeTo(CanonSettings.GetSupportedIsoValues(), iso, value => CanonSettings.ISO = value, () => CanonSettings.ISO));
+            // list, set it, read it back, then save and broadcast through ChangeSetting. The
+            // service behind an active network camera gets the same call instead.
+            return ChangeSetting(() => ChangeTo(CanonSettings.GetSupportedIsoValues(), iso, value => CanonSettings.ISO = value, () => CanonSettings.ISO), remote => remote.SetISO(iso));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool SetAperture(string aperture)
         {
-            return ChangeSetting(() => ChangeTo(CanonSettings.GetSupportedApertures(), aperture, value => CanonSettings.Aperture = value, () => CanonSettings.Aperture));
+            return ChangeSetting(() => ChangeTo(CanonSettings.GetSupportedApertures(), aperture, value => CanonSettings.Aperture = value, () => CanonSettings.Aperture), remote => remote.SetAperture(aperture));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool SetShutterSpeed(string shutterSpeed)
         {
-            return ChangeSetting(() => ChangeTo(CanonSettings.GetSupportedShutterSpeeds(), shutterSpeed, value => CanonSettings.ShutterSpeed = value, () => CanonSettings.ShutterSpeed));
+            return ChangeSetting(() => ChangeTo(CanonSettings.GetSupportedShutterSpeeds(), shutterSpeed, value => CanonSettings.ShutterSpeed = value, () => CanonSettings.ShutterSpeed), remote => remote.SetShutterSpeed(shutterSpeed));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool SetImageQuality(string imageQuality)
         {
-            return ChangeSetting(() => ChangeTo(CanonSettings.GetSupportedImageQualities(), imageQuality, value => CanonSettings.ImageQuality = value, () => CanonSettings.ImageQuality));
+            return ChangeSetting(() => ChangeTo(CanonSettings.GetSupportedImageQualities(), imageQuality, value => CanonSettings.ImageQuality = value, () => CanonSettings.ImageQuality), remote => remote.SetImageQuality(imageQuality));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool SetWhiteBalance(string whiteBalance)
         {
-            return ChangeSetting(() => ChangeTo(CanonSettings.GetSupportedWhiteBalances(), whiteBalance, value => CanonSettings.WhiteBalance = value, () => CanonSettings.WhiteBalance));
+            return ChangeSetting(() => ChangeTo(CanonSettings.GetSupportedWhiteBalances(), whiteBalance, value => CanonSettings.WhiteBalance = value, () => CanonSettings.WhiteBalance), remote => remote.SetWhiteBalance(whiteBalance));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -764,7 +793,7 @@
                 CanonSettings.WBShiftAB = ab;
                 CanonSettings.WBShiftGM = gm;
                 return CanonSettings.WBShiftAB == ab && CanonSettings.WBShiftGM == gm;
-            });
+            }, remote => remote.SetWBShift(ab, gm));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -776,7 +805,7 @@
             {
                 CanonSettings.DateTime = dateTime;
                 return CanonSettings.DateTime == dateTime;
-            });
+            }, remote => remote.SetDateTime(dateTime));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -890,6 +919,18 @@
                 camera.Service = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The network camera behind the active camera, connected and ready for calls, or null when
+        /// the active camera is not a network camera or its service cannot be reached.
+        /// </summary>
+        private NetworkCamera ActiveNetworkCamera()
+        {
+            // The type is checked first, because a webcam with the same name as a network camera
+            // is active as a webcam.
+            var networkCamera = _cameraSettings?.CameraType != CameraTypes.IPCam ? null : FindNetworkCameraByName(_cameraSettings.CameraName);
+            return networkCamera != null && ConnectNetworkCamera(networkCamera) ? networkCamera : null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
